The combo bonus table in the target hit handling repeats the same pattern four times: each branch adds its own seconds to the time manager and re-reads the sound setting. Adjusting or extending the table means touching every branch. The duplication should go, while the bonuses, effects and sounds stay exactly the same.

When a ball scores, the handler checks `scoreref.comiccount` against 5, 10, 15 and 20. Each branch does three things. It adds a fixed number of seconds to `timemanager.totaltime` (3, 5, 8 or 12). It calls the matching `animate()`. It reads `PlayerPrefs.GetInt("issounds") == 0` again before playing the matching audio. Only the seconds, the effect and the clip really differ between branches. The sound-setting read and the time addition are copied four times, and the comment explaining the `issounds` convention sits inside the first branch only.

I want to read the sound setting once into a `soundon` bool before the chain and move the comment there. Each branch then only records its bonus in a `bonustime` local, and a single statement after the chain adds it to `timemanager.totaltime`. I thought about a helper that takes the effect and the audio source as parameters. That would mean naming the types of `animgreateffects` and `greataudio`, which live on `Score` and would still have to be checked. The two locals remove the repetition without depending on those types, and the branches keep their current shape.

The time addition is guarded with `bonustime > 0f`. An ordinary hit therefore still never touches `timemanager`, as before, so a scene with no "handler" object and no inspector reference keeps working for non-bonus hits. The bonus is now added after the effect and sound calls rather than before. Those calls probably do not read `totaltime`, but that is worth confirming. `PlayerPrefs` is now read on every scoring hit instead of only on bonus hits. That costs little and has no side effects.

Take a hit that brings `comiccount` to 10. Today the code adds 5 to `totaltime`, runs the awesome effect, and plays `awesomeaudio` if `issounds` is 0. Afterwards `bonustime` becomes 5 and the same effect and sound happen, followed by the same addition. For a hit that brings `comiccount` to 7, no branch matches and `totaltime` is left alone, both before and after. A test should pin the added seconds at each threshold and check that a non-threshold hit leaves `totaltime` unchanged.

@@ -72,13 +72,15 @@
 
             // Bonus table: 5 hits add 3 s, 10 add 5 s, 15 add 8 s, 20 add 12 s; exact equality
             // means each fires once as the combo passes it.
+            // An issounds value of 0 means sound is on, matching
+            // TimeAttackGameManager.StartSound.
+            bool soundon = PlayerPrefs.GetInt("issounds") == 0;
+            float bonustime = 0f;
             if (scoreref.comiccount == 5)
             {
-                timemanager.totaltime += 3f;
+                bonustime = 3f;
                 scoreref.animgreateffects.animate();
-                // An issounds value of 0 means sound is on, matching
-                // TimeAttackGameManager.StartSound.
-                if (PlayerPrefs.GetInt("issounds") == 0)
+                if (soundon)
                 {
                     scoreref.greataudio.Play();
                 }
@@ -86,9 +88,9 @@
 
             else if (scoreref.comiccount == 10)
             {
-                timemanager.totaltime += 5f;
+                bonustime = 5f;
                 scoreref.animawesomeeffects.animate();
-                if (PlayerPrefs.GetInt("issounds") == 0)
+                if (soundon)
                 {
                     scoreref.awesomeaudio.Play();
                 }
@@ -96,9 +98,9 @@
 
             else if (scoreref.comiccount == 15)
             {
-                timemanager.totaltime += 8f;
+                bonustime = 8f;
                 scoreref.animperfecteffects.animate();
-                if (PlayerPrefs.GetInt("issounds") == 0)
+                if (soundon)
                 {
                     scoreref.perfectaudio.Play();
                 }
@@ -106,12 +108,17 @@
 
             else if (scoreref.comiccount == 20)
             {
-                timemanager.totaltime += 12f;
+                bonustime = 12f;
                 scoreref.animwoweffects.animate();
-                if (PlayerPrefs.GetInt("issounds") == 0)
+                if (soundon)
                 {
                     scoreref.wowaudio.Play();
                 }
+            }
+            // One place applies whichever bonus the table picked.
+            if (bonustime > 0f)
+            {
+                timemanager.totaltime += bonustime;
             }
             // The target is already inactive; the delayed Destroy removes it for good.
             Destroy(gameObject, 0.5f);
